The first-person view always uses a fixed 90-degree field of view, while the swing and sky views already have adjustable FOV values. Players and designers want to tune the first-person FOV from the Inspector, kept within a sane range, with 90 staying the default.

In the first-person branch of Update, the camera's fieldOfView is set to a literal 90f every frame. LateUpdate then copies that value to Raw_Camera, and its comment says the result is 90 in first person. The third-person side is different: its field of view comes from Current_Camera_FOV, which eases toward targets such as Web_FOV and Sky_FOV. Those two are public fields that designers can edit, and they are clamped each frame. First person is not the only mode whose field of view cannot be changed without editing code, since the grounded value of 38 is also a literal.

I want a public float named First_Person_FOV, declared next to First_Person_Mode, with a default of 90, so that nothing changes unless someone edits it. I keep the clamp-every-frame pattern that Web_FOV and Sky_FOV already use, but I put it inside the first-person branch, just before the value is applied, with a range of 60 to 110. That keeps the clamp and its use together. An out-of-range Inspector value then cannot reach the camera for even one frame while first person is active. I leave first person out of the SmoothDamp path. Today it switches to its FOV instantly, and routing it through Camera_FOV would make every toggle visibly zoom. That is a behaviour change nobody asked for.

Because of the default, the existing first-person test still sees Raw_Camera.fieldOfView equal 90 after the toggle, since LateUpdate copies whatever Update set. The LateUpdate comment becomes false once the value can differ from 90, so I reword it to name the configured first-person value. A new test should set First_Person_FOV to 75, toggle into first person, and expect 75 on Raw_Camera. It should also set 140 and expect 110, and set 30 and expect 60.

Here are two examples. With First_Person_FOV left at 90, the current code and the new code both put 90 on Raw_Camera in first person. With First_Person_FOV set to 75, the current code still shows 90, and the new code shows 75. A value of 140 becomes 110, and the clamp also writes 110 back into the field, as it does for Web_FOV.

@@ -55,6 +55,12 @@
 	public GameObject Swing_Pivot;
 	public bool First_Person_Mode;
 
+	/// <summary>
+	/// Field of view used while First_Person_Mode is on. It is applied instantly rather than
+	/// eased, and kept between 60 and 110.
+	/// </summary>
+	public float First_Person_FOV = 90f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -223,7 +229,9 @@
 		}
 		else
 		{
-			gameObject.GetComponent<Camera>().fieldOfView = 90f;
+			// Clamped here, like Web_FOV and Sky_FOV, so an Inspector edit cannot go out of range.
+			First_Person_FOV = Mathf.Clamp(First_Person_FOV, 60f, 110f);
+			gameObject.GetComponent<Camera>().fieldOfView = First_Person_FOV;
 			gameObject.GetComponent<CameraController>().mouseOrbit.alwaysMouseOrbit = false;
 			gameObject.GetComponent<CameraController>().firstPerson.alwaysUseFirstPerson = true;
 			Player_Controller.GetComponent<PlayerController>().movement.firstPerson.alwaysUseFirstPerson = true;
@@ -276,8 +284,8 @@
 
 	void LateUpdate()
 	{
-		// Runs after every Update, so Raw_Camera gets this frame's field of view: 90 in first
-		// person, or the eased value otherwise.
+		// Runs after every Update, so Raw_Camera gets this frame's field of view: First_Person_FOV
+		// (90 by default) in first person, or the eased value otherwise.
 		Raw_Camera.fieldOfView = gameObject.GetComponent<Camera>().fieldOfView;
 	}
 }
